The report columns widget can only be offered in one form: it is always titled "ReportColumn", always takes the full width and is never mandatory. A host that builds its own dashboard cannot give it a clearer heading, fit it into a narrower space or insist that it is present, short of writing a whole provider again. Let a host choose the title, the width and whether the widget is mandatory. A blank title should give the standard one. Anyone who asks for nothing special must get exactly today's widget, and it must keep its identity whatever is chosen.

The provider describes one widget through read-only members that each return a fixed value. Title always gives "ReportColumn", Width always gives ColumnWidth.Full and IsMandatory always gives false. The class declares no constructor of its own, so the only way to create it is the implicit one without arguments, and nothing a host does at that moment can influence what the widget reports about itself.

That is fine for the stock Reports app, but these three values are the ones a host is most likely to disagree with. The title is a bare singular identifier rather than a phrase for a reader, and full width rules out putting the list next to something else. Deriving from the class does not help much either: the members are not virtual, so a subclass can only hide them or implement the interfaces afresh, which amounts to writing the provider again.

I want the values to be chosen when the provider is created and fixed from then on. A second constructor taking a title, a width and an optional mandatory flag does that, with the three members becoming get-only properties filled in there. Public setters would be shorter, but they would let the description of a widget change after it has been registered, and whoever has already read the old value would not notice. Making the members virtual would push every host into a subclass just to change a heading.

The constructor without arguments has to be written out, because declaring any constructor takes the implicit one away. It matters here: Assembly holds a type name, so something in the platform probably creates providers from that string by reflection and needs a constructor that takes nothing. I chain it to the new one with the standard title and ColumnWidth.Full, leaving the flag at its default of false, so the defaults pass through the same assignments as a host's own values.

The same string sets a limit that deserves a remark in the code. A type name carries no title or width, so an instance created from Assembly has the defaults, whatever another instance was given. Whether the platform keeps the registered instance or builds a new one from the string still has to be checked before a host relies on its choices in every place. I leave Assembly alone, since it may well be stored with registered widgets and altering its form would be a far larger matter.

For input, the title is the only value that needs a rule. A null, empty or whitespace title would leave the widget with no readable heading, so I fall back to "ReportColumn" in those cases. I prefer that to throwing, because it gives a host that only cares about the width a simple way to say so: pass null for the title. Any other title is kept exactly as given, without trimming. The width is stored as passed, since every value of that type is the host's own decision.

Take new ReportColumnsWidgetProvider() first. Today it yields the title "ReportColumn", ColumnWidth.Full and false, and afterwards it yields the same three values. Now take a host that wants "Columns in this report" at full width and mandatory. Today there is no constructor that accepts this, so the call does not compile. Afterwards Title is "Columns in this report", Width is ColumnWidth.Full and IsMandatory is true. With "  " as the title instead, Title is "ReportColumn" and the other two are as passed.

Identity must not follow the options. UniqueKey keeps returning Resources.Widgets.ReportColumns for every instance, so a retitled provider is still the report columns widget and not an additional one. Somebody could easily read the new constructor as a way to register two variants side by side, which would put two providers under one key, so I state this on the property itself. The comment at the top of the file also calls the widget full-width and titled "ReportColumn" without qualification; that becomes true only of the defaults, so it needs rewording.

A test should pin down the default instance first: title, width and flag as they are now, and that the type can still be created through reflection without arguments. Then it should check that a custom title, width and flag come back unchanged, that leaving out the flag gives false, and that null, empty and whitespace titles all give "ReportColumn". A last check should compare UniqueKey between a default and a customised instance and expect the same key.

@@ -1,5 +1,6 @@
 /*
- * Registers a list-format, full-width widget titled "ReportColumn" for the Reports app. UniqueId
+ * Registers a list-format widget for the Reports app. It is full-width, titled "ReportColumn" and
+ * not mandatory unless the host passes other values to the constructor. UniqueId
  * links it to the ReportColumns report key and UniqueKey to the ReportColumns widget key; the
  * report layout and default report design are used, with no settings, images or script.
  */
@@ -20,6 +21,32 @@
 {
     public class ReportColumnsWidgetProvider : IReportWidgetProvider, IWidgetProvider, IAppConfiguration
     {
+        private const string DefaultTitle = "ReportColumn";
+
+        /// <summary>
+        /// Describes the widget with its standard title, at full width and not mandatory.
+        /// </summary>
+        public ReportColumnsWidgetProvider()
+            : this(DefaultTitle, ColumnWidth.Full)
+        {
+        }
+
+        /// <summary>
+        /// Lets a host fit the widget to its own dashboard.
+        /// </summary>
+        /// <param name="title">Title of the widget. A blank title gives the standard one.</param>
+        /// <param name="width">Column width the widget takes up.</param>
+        /// <param name="isMandatory">Whether the widget is mandatory.</param>
+        /// <remarks>
+        /// Assembly holds the type name only, so an instance created from it has the defaults.
+        /// </remarks>
+        public ReportColumnsWidgetProvider(string title, ColumnWidth width, bool isMandatory = false)
+        {
+            Title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
+            Width = width;
+            IsMandatory = isMandatory;
+        }
+
         public string Assembly => "Ellano.Platform.Analytics.Providers.WidgetProviders.ReportColumnsWidgetProvider,Ellano.Platform.Analytics";
 
         public string ThumbImageUrl => "";
@@ -42,9 +69,15 @@
 
         public string IconName => "";
 
-        public bool IsMandatory => false;
+        /// <summary>
+        /// False unless the host asked for a mandatory widget.
+        /// </summary>
+        public bool IsMandatory { get; }
 
-        public string Title => "ReportColumn";
+        /// <summary>
+        /// The host's title, or the standard one if none was given. Never blank.
+        /// </summary>
+        public string Title { get; }
 
         /// <summary>
         /// Shares its parameter string with every other widget provider in this document.
@@ -53,6 +86,10 @@
 
         public List<UniqueKey> AppProviders => new List<UniqueKey>() { Resources.Apps.Reports };
 
+        /// <summary>
+        /// The same for every instance, whatever title or width it was given: a customised
+        /// provider still describes this widget, not a second one beside it.
+        /// </summary>
         public UniqueKey UniqueKey => Resources.Widgets.ReportColumns;
 
         public string IsFilterable => null;
@@ -61,7 +98,10 @@
 
         public WidgetType WidgetType => WidgetType.Widget;
 
-        public ColumnWidth Width => ColumnWidth.Full;
+        /// <summary>
+        /// Full width unless the host chose another.
+        /// </summary>
+        public ColumnWidth Width { get; }
 
         public string WidgetLayoutUniqueName => WidgetLayouts.Report;
 
